Chat messages only understand an icon tag at the very start of the text. If the same tag is typed again later, every copy silently disappears from the message, so "[smile]hi [smile]" ends up as "hi ". A different tag further in is just left as bracketed text, and nothing tells a view that it is an icon. Only the leading tag should be taken out of the message text, with later copies staying in it, even where a view shows them literally for now. A message should also offer its remaining text as ordered text and icon pieces, so chat views can draw icons inline.

The trouble starts in the branch of UpdateMessageAndIconName that runs when a leading tag is found. It builds the icon name from the tag and then sets Message with basedMessage.Replace(matched.Value, string.Empty). String.Replace has no notion of position, so it strips every occurrence of that tag text, not just the one at the front. The comment above it admits as much. The player loses something they typed, and nothing on the message records that it was there.

The second half of the gap is that there is only one icon slot. IconSpriteName holds a single name, and the pattern behind it is anchored to the start of the text. A tag anywhere else is either swallowed, if it repeats the leading one, or left as raw characters in Message. A view that wants to draw an icon in the middle of a line has to parse the text again and know the "ico_chat_" prefix, which is a private detail of this class.

Two inputs show the difference. With "[smile]hi [smile]", the present lines give the icon ico_chat_smile and a Message of "hi " with a trailing space. Under the new lines the icon is the same, Message is "hi [smile]", and the pieces are the text "hi " followed by an icon piece whose Text is "[smile]" and whose IconSpriteName is ico_chat_smile. Nothing the player wrote after the first tag goes missing.

With "gg [wow] all" there is no leading tag, so today IconSpriteName is empty and Message is the whole string. Both stay exactly that. What is new is the breakdown: "gg " as text, "[wow]" as an icon piece named ico_chat_wow, and " all" as text. A view that only reads Message and IconSpriteName sees no change at all for this kind of input.

For the leading tag I replace the global Replace with basedMessage.Substring(matched.Length). The pattern begins with ^, so a successful match sits at index zero and its length is precisely what has to be cut. Regex.Replace with a count of one would also do it, but it would search a second time for something already located. The ordinary "[smile]hi" case still yields "hi", as the neighbouring comment promises.

For the inline part I considered turning Message itself into rich text, or stripping all tags from it and handing back a list of icon names. Both damage existing readers. The message component puts Message straight into a label, and the feed class derives its parameters from Message, so that string should remain plain text with its characters intact. A bare list of names would also lose where each icon belongs. An ordered list of pieces beside Message keeps the position and leaves the old property usable.

Each piece carries its Text exactly as it stands in Message, brackets included for an icon. That gives a simple rule: joining the Text of all pieces gives back Message. It also gives a view an honest fallback. This class cannot tell whether a sprite called ico_chat_LFG exists, and people do write things like "need [LFG] healer", so a view that finds no such sprite can draw Text and lose nothing. Deciding which names are real belongs with whoever holds the atlas, not here.

The inline pattern is deliberately not the leading one with its anchor removed. The leading form, .+? between brackets, accepts a second opening bracket inside the run. In the middle of a sentence a stray bracket is quite likely, and "a [b [smile]" would then give one tag spanning "[b [smile]" and an icon name of "ico_chat_b smile". Excluding both brackets from the inside makes the inline match settle on "[smile]" and leaves "a [b " as text. I leave the leading pattern alone, because changing it would alter which icon existing messages get.

Both kinds of tag need the same name rule, so the prefix and bracket stripping move into one small helper, ToIconSpriteName, used by the leading branch and by the splitter. The expression itself is unchanged, which means IconSpriteName for a leading tag comes out as before. That matters beyond drawing, since the lobby controller looks up a motion id from IconSpriteName and has to keep receiving the same strings.

A few edges follow from the splitter walking matches with a running position. A message that is only "[smile]" leaves an empty Message and an empty list, not a list with one blank piece. Adjacent tags such as "[a][b]hi" give the leading icon ico_chat_a, a Message of "[b]hi", and two pieces, with no empty text between them, because text is added only when the match starts beyond the position. An empty pair of brackets never counts as an inline tag, as the pattern wants at least one character inside.

The copying Set also has to carry the pieces. It assigns the already split Message and IconSpriteName without parsing, so a copy would otherwise hold no list at all. Sharing the same list between the two messages is safe: it is wrapped read-only before it is assigned, and a piece has only private setters. Reparsing in the copy would be worse, because a Message like "[b]hi" would have its inline tag mistaken for a leading one. The comments there and in the header need to mention the pieces too.

There is one visible consequence to accept. Until a view draws the pieces, a repeated leading tag that used to vanish appears in the label as "[smile]". I think that is right: a different tag in the same position already shows literally today, so the repeated one simply stops being a special case. Drawing the icons is layout work in the chat components, and I leave that to them.

Tests should pin the repeated leading tag first, checking Message, IconSpriteName and the two pieces for "[smile]hi [smile]". After that come the tag-free message, which gives one text piece, the tag-only message, which gives none, the stray bracket case, and adjacent tags. For every one of them the joined Text should equal Message. A last check should copy "[a][b]hi" and confirm that the copy still has the icon ico_chat_a, the Message "[b]hi" and the same pieces.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message ready for display, built from a positional parameter list, from explicit
  * values, or by copying another instance. The first two paths go through the private Set, which
- * splits a leading bracketed tag off the raw text into an icon sprite name. Copying takes the
- * already split text and icon name as they are.
+ * splits a leading bracketed tag off the raw text into an icon sprite name, then breaks the
+ * remaining text into ordered text and icon parts. Copying takes the already split text, icon
+ * name and parts as they are.
  */
 namespace LANRIVEX.Task
 {
@@ -12,6 +13,29 @@
 	using System.Collections;
 	using UnityEngine;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// One run of a message's text: either plain text or a bracketed icon tag.
+	/// </summary>
+	public class ChatMessagePart
+	{
+		public ChatMessagePart(string text, string iconSpriteName)
+		{
+			this.Text = text;
+			this.IconSpriteName = iconSpriteName;
+		}
+
+		// The run exactly as it stands in the message, brackets included for an icon tag.
+		public string Text { get; private set; }
+
+		// Empty for plain text.
+		public string IconSpriteName { get; private set; }
+
+		public bool IsIcon
+		{
+			get { return string.IsNullOrEmpty(this.IconSpriteName) == false; }
+		}
+	}
 
 	public class ChatMessageData
 	{
@@ -46,6 +70,11 @@
 		/// is empty.
 		/// </summary>
 		const string MessageIconRegexPattern = "^\\[.+?\\]";
+		/// <summary>
+		/// Matches a bracketed run anywhere in the text. Brackets are not allowed inside it, so a
+		/// stray "[" earlier in the sentence does not become part of the tag.
+		/// </summary>
+		const string InlineIconRegexPattern = "\\[[^\\[\\]]+\\]";
 
 		private void UpdateMessageAndIconName(string basedMessage)
 		{
@@ -55,15 +84,46 @@
 			if (string.IsNullOrEmpty(matched.Value) == false)
 			{
 				// For "[smile]hi", the icon becomes "ico_chat_smile" and Message becomes "hi".
-				// Replace removes every copy of the tag text, not only the leading one.
-				this.IconSpriteName = MessageIconPreName + matched.Value.Replace("[", string.Empty).Replace("]", string.Empty);
-				this.Message = basedMessage.Replace(matched.Value, string.Empty);
+				// Only the leading tag is cut; a later copy of it stays in Message.
+				this.IconSpriteName = ToIconSpriteName(matched.Value);
+				this.Message = basedMessage.Substring(matched.Length);
 			}
 			else
 			{
 				this.IconSpriteName = string.Empty;
 				this.Message = basedMessage;
 			}
+
+			this.Parts = SplitIntoParts(this.Message);
+		}
+
+		private static string ToIconSpriteName(string tag)
+		{
+			return MessageIconPreName + tag.Replace("[", string.Empty).Replace("]", string.Empty);
+		}
+
+		private static IList<ChatMessagePart> SplitIntoParts(string text)
+		{
+			List<ChatMessagePart> parts = new List<ChatMessagePart>();
+			int position = 0;
+
+			foreach (Match tag in Regex.Matches(text, InlineIconRegexPattern))
+			{
+				if (tag.Index > position)
+				{
+					parts.Add(new ChatMessagePart(text.Substring(position, tag.Index - position), string.Empty));
+				}
+
+				parts.Add(new ChatMessagePart(tag.Value, ToIconSpriteName(tag.Value)));
+				position = tag.Index + tag.Length;
+			}
+
+			if (position < text.Length)
+			{
+				parts.Add(new ChatMessagePart(text.Substring(position), string.Empty));
+			}
+
+			return parts.AsReadOnly();
 		}
 
 		#region Public Property
@@ -83,6 +143,12 @@
 		public uint Time { get; private set; }
 
 		public string IconSpriteName { get; protected set; }
+
+		/// <summary>
+		/// Message broken into text and icon runs, in order and read-only. Joining the Text of
+		/// every part gives Message; the leading icon is only in IconSpriteName.
+		/// </summary>
+		public IList<ChatMessagePart> Parts { get; private set; }
 
         public bool IsFeed
         {
@@ -112,8 +178,10 @@
 			this.FaceCode = message.FaceCode;
 			this.Time = message.Time;
 			// Message is already split here, so it is copied as is rather than parsed again.
+			// Parts is read-only, so both messages can share it.
 			this.Message = message.Message;
 			this.IconSpriteName = message.IconSpriteName;
+			this.Parts = message.Parts;
 		}		
 	}
 }
